An incremental load with an offset should re-read exactly that many days or units before the highest value already loaded. Today the starting point is not reliable. Large decimal maxima are rounded, so the overlap can come out smaller than configured and late corrections are missed. Fractional values in Numeric fields are rounded too. Very large unsigned values, dates delivered without a time part, timestamps with a zone, and offsets reaching before the start of the calendar stop the load altogether. The overlap should be exact, and an oversized offset should simply reach back as far as possible. Missing, zero or negative offsets must behave as before.

The job of PostProcessingMaxIncrementalValue in the offset engine is narrow: take the maximum found in the target and move it back by Offset, so that the next load overlaps rows that are already there. The comment beside the call says that the source filter, the log and the replace step all use the adjusted value. An error in this one subtraction is therefore an error in the reload boundary itself, not a cosmetic one.

The present switch chooses its arithmetic only from the declared DataSetFieldDataType. It casts DateTime and Date maxima to DateTime, pushes Numeric through Convert.ToInt64 and pushes Decimal through Convert.ToDouble. The value arrives as an object, though, and its runtime type may not match what each arm assumes. That mismatch is the root of the trouble: some values lose digits on the way, and others cannot be converted at all.

Decimal is the quiet failure. Take a maximum of 1234567890123456.90 and an offset of 7. At that size neighbouring doubles are 0.25 apart, so the conversion gives 1234567890123457 and the shifted value is 1234567890123450. The exact answer is 1234567890123449.90. A row at 1234567890123449.95 belongs to the configured window, yet it lies below the computed start, so a correction to it would probably never be picked up.

Numeric has the same weakness when the maximum arrives as a decimal with a fraction. With 1000.6 and an offset of 7, Convert.ToInt64 gives 1001 and the result is 994, where 993.6 is meant. If I subtract in decimal whenever the value is a decimal, both cases come out exact. For a whole number such as 1000 the result is still 993, only carried as a decimal instead of a long.

Other inputs fail loudly. An unsigned maximum of 9223372036854775815 does not fit into a long, so Convert.ToInt64 throws an OverflowException before anything is subtracted. Subtracting as ulong gives 9223372036854775808 for an offset of 7. Such a value is above long.MaxValue and the offset is at most long.MaxValue, so this subtraction cannot go below zero. Smaller unsigned values keep going through long as they do now, which also keeps negative results possible for them.

The Date arm is odd in its own way: it returns a DateOnly but cannot accept one, because unboxing a DateOnly as DateTime throws an InvalidCastException. Whether that happens depends on what the target's driver returns, which I would have to check, but the method already treats DateOnly as a legitimate form of the value. Converting to DateOnly first and then subtracting days gives the same date as today for a DateTime input, since whole days do not touch the time part.

A DateTimeOffset has the same unboxing problem in the DateTime arm. I want to keep it a DateTimeOffset instead of reducing it to a DateTime, because dropping the zone would silently move the boundary by hours. The normal path calls AddDays on the value itself, so its zone survives. Only when the calendar runs out does the result become DateTimeOffset.MinValue, which has a zero offset.

Then there is the lower edge. A maximum of 2024-05-10 lies 739015 days after the first day of the calendar, so an offset of 1000000 makes AddDays throw an ArgumentOutOfRangeException and the load stops. Somebody who picks such an offset plainly wants everything reloaded. Stopping at the lowest value expresses that. The long subtraction has a similar edge, where a plain minus would normally wrap to a large positive number, so it gets the same treatment.

I considered returning null when the offset runs past the edge, because null already passes through when the target has no maximum. I decide against it. Null says that there is no maximum, and I do not know that the replace step treats it as a request to discard existing rows. The lowest value fits the documented rule directly: rows up to the start value are kept, and at the lowest value that is practically none.

Another option is to convert everything to decimal and use a single formula. That would not work for dates, and it would change long and double results into another type for no gain. I prefer four small helpers chosen by the same switch, each looking at the runtime type only where it matters. A Decimal field whose value is not a decimal still goes through Convert.ToDouble, so those inputs give what they give today.

Passing a decimal on, where a double used to go, deserves a second look. With no offset, or with zero, the method returns the target's value untouched, so the source and the replace step already have to cope with whatever type the target produced. Keeping that type is therefore probably the safer contract. The guard in front of the switch leaves null, zero and negative offsets exactly on that path, and field types outside the four named ones still come back unchanged.

The clamped date is the part I would verify against real databases. Some date columns have a lower bound later than year one, and a source may reject such a literal or parameter. That would still be a failure in a case that fails already, so nothing gets worse, but it should be tried. For a plain DateTime I carry the Kind over to the lowest value, because a driver may insist on UTC for some columns.

The comments have to move with the behaviour. The method summary says that Decimal is converted to double first, which stops being true for decimal values. The hook's own summary should state what an override owes its consumers: keep the precision it was given, and neither throw nor wrap at the edge of the range. The replace summary should say what a start at the lowest value leads to, as it now becomes a reachable outcome.

Tests should pin the shifted value for each pairing of field type and runtime type: the large decimal above, 1000.6 as Numeric, long 1000 giving 993, the unsigned value above long.MaxValue, and a DateOnly. For the edge, an offset equal to the days left must land on the first calendar day with the time of day intact, and one day more must give the lowest value. A DateTimeOffset with a negative zone near the edge is worth a case too, as its clock time runs out before its UTC time.

@@ -4,7 +4,8 @@
  * reads that field's current maximum from the target. A subclass hook may shift that maximum, and
  * the source stream is then opened with the resulting value. Both flows read the target's last
  * order index, wrap the source stream so new rows are numbered from the next index, and pass
- * everything to the subclass's append step. The offset engine replaces the tail of the table; the
+ * everything to the subclass's append step. The offset engine moves the maximum back by exactly the
+ * configured offset, stopping at the lowest value of its type, and replaces the tail of the table; the
  * simple engine appends the whole source stream with no field or value.
  */
 using System;
@@ -156,7 +157,8 @@
         // that column; such values are logged as [NULL] and still passed on.
         var maxIncrementalValue = await IncrementalTarget.GetMaxIncrementalFieldValueAsync(dataSetField, cToken);
         // Post-processing runs before logging and before the source is queried, so the source
-        // filter, the log and the replace step all see the same adjusted value.
+        // filter, the log and the replace step all see the same adjusted value. Rounding in the hook
+        // would therefore move the reload boundary itself, not only its text in the log.
         maxIncrementalValue = PostProcessingMaxIncrementalValue(incrementalContext, dataSetField.DataType, maxIncrementalValue);
         ReloadingLogger.AddLog(ActionTypeDataTransfer.GetMaxIncrementalValue,
             "Max incremental value: " + (maxIncrementalValue != null && maxIncrementalValue is not DBNull
@@ -206,6 +208,9 @@
 
     /// <summary>
     /// Метод пост-обработки значения Инкрементального поля
+    /// The result is compared with the column by the source and by the target, so an override has to
+    /// keep the precision of the value it was given, and must neither throw nor wrap around when the
+    /// adjustment would leave the range of the value's type.
     /// </summary>
     protected virtual object? PostProcessingMaxIncrementalValue(T incrementalContext, DataSetFieldDataType valueType,
         object? maxIncrementalValue)
@@ -229,8 +234,9 @@
     /// <summary>
     /// Shifts the maximum back by Offset so the reload window overlaps rows already loaded. With
     /// Numeric max 1000 and offset 7, the source is queried from 993. DateTime and Date subtract
-    /// days, Decimal is converted to double first. A null, zero or negative offset, or any other
-    /// type, leaves the value as is.
+    /// days. A maximum that arrives as decimal is shifted as decimal, so no digits are lost. An
+    /// offset that reaches below the range of the value's type stops at its lowest value. A null,
+    /// zero or negative offset, or any other type, leaves the value as is.
     /// </summary>
     protected override object? PostProcessingMaxIncrementalValue(IncrementalContextWithFieldAndOffset incrementalContext, 
         DataSetFieldDataType valueType, object? maxIncrementalValue)
@@ -240,21 +246,26 @@
             return maxIncrementalValue;
 
         var offset = incrementalContext.Offset;
-        return offset > 0
-            ? valueType switch
-            {
-                DataSetFieldDataType.DateTime   => ((DateTime)maxIncrementalValue).AddDays(-offset.Value),
-                DataSetFieldDataType.Date       => DateOnly.FromDateTime(((DateTime)maxIncrementalValue).AddDays(-offset.Value)),
-                DataSetFieldDataType.Numeric      => Convert.ToInt64(maxIncrementalValue) - offset.Value,
-                DataSetFieldDataType.Decimal     => Convert.ToDouble(maxIncrementalValue) - offset.Value,
-                _ => maxIncrementalValue
-            }
-            : maxIncrementalValue;
+        if (!(offset > 0))
+            return maxIncrementalValue;
+
+        // The field type selects the kind of shift; each helper then looks at the runtime type of
+        // the value, because the same field type can be delivered as different CLR types.
+        var shift = Convert.ToInt64(offset.Value);
+        return valueType switch
+        {
+            DataSetFieldDataType.DateTime => ShiftDateTimeBack(maxIncrementalValue, shift),
+            DataSetFieldDataType.Date     => ShiftDateBack(maxIncrementalValue, shift),
+            DataSetFieldDataType.Numeric  => ShiftNumericBack(maxIncrementalValue, shift),
+            DataSetFieldDataType.Decimal  => ShiftDecimalBack(maxIncrementalValue, shift),
+            _ => maxIncrementalValue
+        };
     }
 
     /// <summary>
     /// Replaces rather than appends: the shifted maximum becomes the start value. Existing rows up
-    /// to it are kept, and the freshly read rows are added in the same rebuild.
+    /// to it are kept, and the freshly read rows are added in the same rebuild. When the offset
+    /// reached the lowest value of the type, practically no existing row is kept.
     /// </summary>
     protected override Task<IncrementalDataAppendResult> AppendIncrementalDataStreamAsync(IncrementalDataStreamContext context,
         CancellationToken cToken = default)
@@ -263,6 +274,89 @@
             context.IncrementalStream.ResultStreaming,
             context.IncrementalStream.StreamingQuery,
             context.DataSetFieldInfo.ColumnName, context.DataSetFieldInfo.MaxValue, context.DataSetFieldInfo.ColumnType, cToken);
+    }
+
+    /// <summary>
+    /// Moves a point in time back by whole days and keeps its CLR type. A DateTime keeps its kind,
+    /// a DateTimeOffset keeps its zone unless the calendar runs out. Days beyond the start of the
+    /// calendar end at the lowest value instead of throwing.
+    /// </summary>
+    private static object ShiftDateTimeBack(object maxValue, long days)
+    {
+        if (maxValue is DateTimeOffset zonedMax)
+        {
+            // Both the clock time and the UTC time have to stay inside the calendar.
+            var zonedDaysLeft = Math.Min(
+                (zonedMax.DateTime - DateTime.MinValue).Days,
+                (zonedMax.UtcDateTime - DateTime.MinValue).Days);
+            return days > zonedDaysLeft
+                ? DateTimeOffset.MinValue
+                : zonedMax.AddDays(-days);
+        }
+
+        var max = (DateTime)maxValue;
+        // Whole days between the value and the start of the calendar: the furthest it can go back.
+        var daysLeft = (max - DateTime.MinValue).Days;
+        return days > daysLeft
+            ? DateTime.SpecifyKind(DateTime.MinValue, max.Kind)
+            : max.AddDays(-days);
+    }
+
+    /// <summary>
+    /// Moves a date back by whole days. The maximum may arrive as DateOnly or as DateTime, the
+    /// result is always DateOnly.
+    /// </summary>
+    private static object ShiftDateBack(object maxValue, long days)
+    {
+        var max = maxValue is DateOnly date
+            ? date
+            : DateOnly.FromDateTime((DateTime)maxValue);
+
+        // DayNumber counts the days since DateOnly.MinValue, so the cast to int below is safe.
+        return days > max.DayNumber
+            ? DateOnly.MinValue
+            : max.AddDays(-(int)days);
+    }
+
+    /// <summary>
+    /// Moves a Numeric maximum back. Values are shifted as long, except for those that long cannot
+    /// hold exactly: decimals, and unsigned values above long.MaxValue.
+    /// </summary>
+    private static object ShiftNumericBack(object maxValue, long offset)
+    {
+        if (maxValue is decimal exactMax)
+            return SubtractExactly(exactMax, offset);
+
+        // The offset is at most long.MaxValue, so this subtraction cannot go below zero.
+        if (maxValue is ulong unsignedMax && unsignedMax > long.MaxValue)
+            return unsignedMax - (ulong)offset;
+
+        var max = Convert.ToInt64(maxValue);
+        // A plain subtraction would wrap around to a large positive start value here.
+        return max < long.MinValue + offset
+            ? long.MinValue
+            : max - offset;
+    }
+
+    /// <summary>
+    /// Moves a Decimal maximum back. Only values that are not decimal already go through double.
+    /// </summary>
+    private static object ShiftDecimalBack(object maxValue, long offset)
+    {
+        if (maxValue is decimal exactMax)
+            return SubtractExactly(exactMax, offset);
+
+        return Convert.ToDouble(maxValue) - offset;
+    }
+
+    /// <summary>
+    /// Decimal subtraction that stops at decimal.MinValue.
+    /// </summary>
+    private static decimal SubtractExactly(decimal max, long offset)
+    {
+        return max < decimal.MinValue + offset
+            ? decimal.MinValue
+            : max - offset;
     }
 }
 
